A weather value that names no WeatherPresetType preset is treated as valid today. It is recorded, the host shares it with every peer, and the Weather property reports it back, so the host screen can receive a number that matches none of its options. An Enviro weather type may even be picked for it by index. Unknown values should be ignored with a warning that shows the value, and the current weather should stay in force. A client whose host sends a value it does not know should keep and report its own last weather. Known presets must behave as before.

WeatherPresetType is an enum, so any integer can be cast to it, and nothing in this class checks that the result names a preset. The Weather setter tests IsServer and then assigns the value to _weather. SetEnviroSkyWeather stores its argument in _appliedWeather as its first action. Both entry points therefore trust their input completely, although the host screen casts a dropdown id to the enum and scene loading passes a start weather straight in. That start weather probably comes from map data, which can be written against a different set of presets.

The only check is the index test in SetEnviroSkyWeather, and it answers a different question. It asks whether weatherTypes has an entry at that position, not whether the enum has a name for the value. It also runs after _appliedWeather has been written. An out-of-range value leaves the sky alone but is still remembered, and a value that has no name but lies inside weatherTypes passes the test.

The recorded value matters because OnNetworkSpawn on the server copies _appliedWeather into _weather. A bad start weather set before spawning thus becomes the shared weather of the session. After spawning, the getter returns _weather.Value, and the host screen casts that to an int for its dropdown. That leaves the dropdown with an index for which no option exists.

Take the value 99 and assume that neither the enum nor weatherTypes goes that far. Under the present lines, SetEnviroSkyWeather((WeatherPresetType)99) before spawning sets _appliedWeather to 99, the server publishes 99 at spawn, and Weather returns 99 while the sky shows something else. Under the new lines the same call logs that the unknown preset '99' is ignored and returns before the assignment. If nothing was applied earlier, _appliedWeather is still its previous value, which the server then publishes. With Rainy as the argument, both versions record Rainy and go on to the sky.

I want one definition of a valid weather, used everywhere a value enters or leaves. Enum.IsDefined gives exactly that and follows the enum when presets are added. Comparing against weatherTypes.Count would be worse, because it depends on the sky being present and mixes up a missing Enviro entry with a missing preset. A hard-coded upper bound would go stale. A small IsKnownPreset helper keeps the rule in one place, and WarnUnknownPreset keeps the message the same for all paths.

In the setter, the check goes after the IsServer test. Client writes are dropped silently by design, and a client should not start to get warnings for a write that would have been ignored anyway. On the server, an unknown value logs the warning and leaves _weather untouched, so no change is sent and every peer keeps what it has. I prefer this to throwing, since the class already answers a weather it cannot show with Debug.LogWarning and carries on.

I also considered replacing an unknown value with Clear. That would turn a bad request into a visible change of weather, and on the server it would overwrite a valid choice for everyone. Keeping the current weather is the smaller surprise. It does mean that if the manager outlives a map, a later map with an unknown start weather inherits the earlier weather, which I accept because the warning points at the cause.

Guarding the inputs is not enough for clients, because a client does not control what arrives in _weather. A host with a newer set of presets could legitimately send a value that this client has no name for. The getter therefore returns the synced value only when the object is spawned and the value is known, and otherwise returns _appliedWeather. If the client last applied Rainy and the host moves to 99, Weather gives 99 on that client today and gives Rainy afterwards.

The first application on a joining client needs its own handling. If it only passed an unknown synced value to SetEnviroSkyWeather, the guard would warn and return, and the sky might never have been set to the preset that the getter reports. So for an unknown value the client logs the warning and applies _appliedWeather instead. I read _weather.Value and _appliedWeather directly there rather than going through the Weather property, so the branch does not depend on when IsSpawned becomes true during the spawn. Later changes go through OnWeatherValueChanged and reach the guard in SetEnviroSkyWeather, which is sufficient because the sky already has a known preset by then.

The index check stays, because a known preset can still lack an entry in weatherTypes, and its warning text does not change. Its comment should speak of a known preset now, since unnamed values no longer get that far. There are two consequences for callers of SetEnviroSkyWeather. An unnamed value that happens to match an Enviro entry no longer changes the sky, and an unnamed value gets the new message even when no sky exists. The comment at the top of the file also has to change, because it says that _appliedWeather is what the getter returns before spawning and now there is a second case.

Tests should pin down the server side first. Setting Weather to 99 on a spawned server after Rainy must leave Weather at Rainy. Calling SetEnviroSkyWeather with 99 before spawning and then spawning as server must publish the weather that was in force before that call. A separate case should give weatherTypes an extra entry beyond the enum and check that its index does not select it.

For the client side, a test should deliver an unknown synced value both at spawn and as a later change. In both cases Weather should return the last known preset. A plain run with Rainy through the setter, and through SetEnviroSkyWeather before spawning, should confirm that known presets still reach the network value. The numeric values and signatures stay untouched, so nothing about how the weather is sent between peers changes.

@@ -1,9 +1,12 @@
 /*
  * Keeps the session weather in a server-written NetworkVariable and applies it to the Enviro sky
- * on each peer. _appliedWeather records what this peer last applied. Before spawning it is also
- * what the Weather getter returns. At spawn the server seeds the network value from
- * _appliedWeather, and clients apply the synced value. After that, every change reaches
- * SetEnviroSkyWeather through the OnValueChanged handler.
+ * on each peer. _appliedWeather records what this peer last applied. The Weather getter returns it
+ * before spawning, and also while the synced value is no preset that this peer knows. At spawn the
+ * server seeds the network value from _appliedWeather, and clients apply the synced value. After
+ * that, every change reaches SetEnviroSkyWeather through the OnValueChanged handler.
+ *
+ * Any integer can be cast to WeatherPresetType, so a weather may arrive that names no preset. Such a
+ * value is ignored with a warning: it is not recorded, published or applied to the sky.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,30 @@
 
         public WeatherPresetType Weather
         {
-            get => IsSpawned ? _weather.Value : _appliedWeather;
+            get
+            {
+                // A synced value that names no preset is never applied here, so the weather this
+                // peer applied last is reported instead.
+                if (IsSpawned && IsKnownPreset(_weather.Value))
+                {
+                    return _weather.Value;
+                }
+
+                return _appliedWeather;
+            }
             set
             {
                 // Writes from clients are dropped silently; only the server changes the shared
                 // weather.
                 if (!IsServer)
                 {
+                    return;
+                }
+
+                // An unknown value is not published, so every peer keeps the current weather.
+                if (!IsKnownPreset(value))
+                {
+                    WarnUnknownPreset(value);
                     return;
                 }
 
@@ -74,7 +94,18 @@
             {
                 // Clients apply the synced value directly once, since the handler covers later
                 // changes.
-                SetEnviroSkyWeather(_weather.Value);
+                var syncedWeather = _weather.Value;
+                if (IsKnownPreset(syncedWeather))
+                {
+                    SetEnviroSkyWeather(syncedWeather);
+                }
+                else
+                {
+                    // The host may know presets that this peer lacks. The sky then gets the weather
+                    // that the Weather getter falls back to.
+                    WarnUnknownPreset(syncedWeather);
+                    SetEnviroSkyWeather(_appliedWeather);
+                }
             }
         }
 
@@ -94,8 +125,19 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Applies the weather to the sky of this peer. A value that names no preset is ignored with
+        /// a warning, and the weather applied last stays in force.
+        /// </summary>
         public void SetEnviroSkyWeather(WeatherPresetType weather)
         {
+            // Checked before recording, so the server never publishes an unknown value at spawn.
+            if (!IsKnownPreset(weather))
+            {
+                WarnUnknownPreset(weather);
+                return;
+            }
+
             // Recorded before the Enviro check, so Weather still reports the value when there is
             // no sky.
             _appliedWeather = weather;
@@ -108,8 +150,8 @@
             var weatherTypes = EnviroManager.instance.Weather.Settings.weatherTypes;
             var index = (int)weather;
             // The enum's numeric value is the index, so a preset with value 2 picks
-            // weatherTypes[2]. A value with no matching entry logs a warning and leaves the sky as
-            // it is.
+            // weatherTypes[2]. A known preset with no matching entry logs a warning and leaves the
+            // sky as it is.
             if (index < 0 || index >= weatherTypes.Count)
             {
                 Debug.LogWarning($"No Enviro weather type for weather '{weather}'", this);
@@ -119,6 +161,20 @@
             EnviroManager.instance.Weather.ChangeWeather(weatherTypes[index]);
         }
 
+        /// <summary>
+        /// True when the value is one of the named presets. This says nothing about whether Enviro
+        /// has a weather type for it.
+        /// </summary>
+        private static bool IsKnownPreset(WeatherPresetType weather)
+        {
+            return Enum.IsDefined(typeof(WeatherPresetType), weather);
+        }
+
+        private void WarnUnknownPreset(WeatherPresetType weather)
+        {
+            Debug.LogWarning($"Unknown weather preset '{weather}' is ignored", this);
+        }
+
         private void OnWeatherValueChanged(WeatherPresetType previousValue, WeatherPresetType newValue)
         {
             SetEnviroSkyWeather(newValue);
